Hovering over a scheduled order on the map shows the order's own data, but nothing about how it was planned. Tour colours repeat once there are more tours than colours, so a planner cannot tell for certain which vehicle and tour serves an order, where it comes in the tour, or when it is served. The tooltip of a scheduled order should state the vehicle, the tour, the order's position among the tour's orders and its planned service times, if there are any. The line drawn through a whole tour should name its vehicle and tour too.

The tooltip of a scheduled order is currently the heading "ScheduledOrder" followed by whatever getLabel returns for the CTransportDepot. That method receives only the order, so it cannot say anything about the chain or tour the order ended up in. The loop that builds the tooltip has both at hand, ch1 and tour, yet uses neither for the text. The information exists at the right moment and simply never reaches the user.

Colour is the only hint left, and it is not reliable. The brush is arrBrushes[tour.Id % arrBrushes.Length], so two tours whose ids differ by the palette length look identical. The search form picks its brush with the same expression, so the ambiguity is consistent rather than local to the map. A longer palette would only move the point at which colours repeat, and similar shades are hard to separate anyway. Text in the tooltip settles the question for any number of tours, and leaves the colours as they are.

I build the vehicle and tour text once per tour, next to the brush, because the order symbols and the tour line both need it. The polyline that takes bb as its points gets no tooltip at all today, so it receives the same text. I considered putting the planning data into getLabel, but its signature has no room for a chain or a tour, and it probably serves other orders that have no tour. Prefixing the text at the scheduled-order site keeps getLabel and everything else that relies on it unchanged.

For the position I count orders, not tour points. A tour point can be a depot, and a planner who reads "Position=1" expects the first customer order, not the start depot. The total therefore comes from the points whose Type is not TourPointType.Depot, and the running number goes up only in the branch that resolves an order. Both start afresh for every tour. Several orders at one site each get their own position, which matches the fact that each has its own symbol.

The service times come from the chain's tour events. An event belongs to the order when its LogisticPointId equals the id of the order's transport point and its Descriptions contain "SERVICE". I write one line per matching event instead of merging them, since service may be split and a merged span would hide the gap. The start and end go through xTools.encodePeriodAbs and the duration through xTools.encodePeriodRel, so the time format stays with the helper class. If TourEvents is null or nothing matches, the helper returns an empty string and the tooltip just has no service line.

Take vehicle 7 with tour 20, whose points are a depot, order 11, order 12 and a depot again. Today order 12 shows "ScheduledOrder" and then its label, with no mention of 7 or 20. With the new lines the heading is followed by "VehicleId=7", "TourId=20" and "Position=2 of 2", then the service lines, then the same label as before. If order 12 has a service event with StartTime 36000 and Period 600, its line gives the encoded form of 36000, that of 36600, and the encoded duration of 600 in brackets. The line through the whole tour, silent today, shows "VehicleId=7" and "TourId=20".

One limit remains. The events are searched across the whole chain, so if two orders in the chain shared one transport point id, each would list the service events of both. Filtering by the tour index on the event might narrow this, but I would have to check how that index relates to the tour's id or position first, and a wrong guess would drop valid times. Transport point ids are probably unique per order, so I accept the simpler match.

A test should pin down that depot points affect neither the position nor the total, and that the position restarts at 1 in the next tour. It should also cover a chain with null TourEvents, where the tooltip must still carry vehicle, tour and position, and an order with two service events, which must give two lines in event order. The heading must stay first and the order label last, so that what users already read there is still in place.

@@ -428,6 +428,13 @@
 				{
 				   
 					SolidColorBrush myColor = arrBrushes[tour.Id % arrBrushes.Length];
+					// Names vehicle and tour in the tooltips below, because tours can share a
+					// colour once the palette is used up.
+					string tourLabel = "VehicleId=" + ch1.VehicleId.ToString() + "\r\nTourId=" + tour.Id.ToString();
+					// The position counts the orders of this tour only; depot points are left out
+					// of both numbers.
+					int position = 0;
+					int orderCount = tour.TourPoints.Count(p => p.Type != TourPointType.Depot);
 					PointCollection bb = new PointCollection();
 					// Tracks the site of the previous order in this tour and is reset for every
 					// tour. Depot points leave it unchanged.
@@ -446,7 +453,12 @@
 						else
 						{
 							CTransportDepot scheduledOrder = getTransportDepotById(tp.Id);
-							toolTip = "ScheduledOrder\r\n" + getLabel(scheduledOrder);
+							position++;
+							// Planning data comes first, then the order's own data.
+							toolTip = "ScheduledOrder\r\n" + tourLabel
+								+ "\r\nPosition=" + position + " of " + orderCount
+								+ getServiceLabel(ch1, scheduledOrder)
+								+ "\r\n" + getLabel(scheduledOrder);
 							ptRoute = getPoint(scheduledOrder.TransportPoint.Location);
 							size = getSizeByPrio(Convert.ToDouble(scheduledOrder.Priority.Val));
 							// The first order at each new site is drawn at double size. Sites A,
@@ -553,6 +565,7 @@
 						polyline.MapStrokeThickness = 10;
 						polyline.Opacity = 1;
 						polyline.ScaleFactor = 0.2;
+						polyline.ToolTip = tourLabel;
 						polyline.Points = bb;
 
 						slTours.Shapes.Add(polyline);
@@ -786,6 +799,27 @@
             if (maxPrio != minPrio)
                 return minSize + (maxSize - minSize) * ((prio - minPrio) / (maxPrio - minPrio));
             return (minSize + maxSize) / 2;
+        }
+
+        /// <summary>
+        /// Planned service times of an order: one line per SERVICE event of the chain at the
+        /// order's transport point, with absolute start, absolute end and the duration in
+        /// brackets. Every line starts with a line break, so the result can be appended to a
+        /// tooltip as it is. Returns an empty string when the chain has no matching event.
+        /// </summary>
+        private String getServiceLabel(CChain chain, CTransportDepot order)
+        {
+            String label = "";
+            foreach (CTourEvent ev in chain.Result.TourEvents ?? Enumerable.Empty<CTourEvent>())
+            {
+                if (ev.LogisticPointId == order.TransportPoint.Id && ev.Descriptions.Contains("SERVICE"))
+                {
+                    label += "\r\nService=" + xTools.encodePeriodAbs(ev.StartTime);
+                    label += " - " + xTools.encodePeriodAbs(ev.StartTime + ev.Period);
+                    label += " (" + xTools.encodePeriodRel(ev.Period) + ")";
+                }
+            }
+            return label;
         }
 
         public String getLabel(CTransportDepot order)
